Argument text for a function call is lost when it reaches the tool-call stream before the item that introduces that call. The delta is discarded silently, so a consumer that builds up arguments as they stream sees only the later pieces, or none at all. Early argument text should instead be kept and delivered, piece by piece and in arrival order, once the call it belongs to is known: after that call's start event and never after its completion. Streams that arrive in the usual order must produce exactly the events they produce today.

The routing of argument deltas depends on one lookup. An argument delta carries an output index and no call id, so `ObserveArgumentsDelta` resolves it through `_callsByIndex`. If nothing is registered under that index, the method returns an empty list and the text is gone. The comment there says so openly: deltas that arrive before their added item are dropped silently. Nothing at that point records that text went missing.

Three different situations share that one condition. A delta without an index can never be attributed, and an empty delta has nothing to say, so dropping both is right. A delta whose index is simply not registered yet is another matter: it has text and an address, and only the owner is unknown for now. I want to split that case off and leave the other two as they are.

Take a concrete stream. A delta comes in under index 0 with the text `{"city":`, then the added item for `call_1`, named `get_weather`, under index 0, then a delta with `"Oslo"}`. At present the first delta yields nothing, the added item yields a start event, and the last delta yields `"Oslo"}`. A consumer that concatenates deltas ends up with `"Oslo"}`, which is not valid JSON. With the new behaviour the first delta still yields nothing at that moment, but the added item yields the start event followed by a delta with `{"city":`, and the concatenation comes out whole.

`CompleteMissing` does not look like the right place to repair this. Its job is to fill in events the stream did not produce, using id sets to avoid duplicates, and a call that has already had some text sent probably counts as served there. Its `emitMissingArguments` parameter defaults to false, and the Responses client base passes false explicitly. Even where it did resend the full JSON, that would come at the very end and would not fit behind a fragment that has already gone out. Keeping the early text and sending it in its proper place is the more direct cure.

So I keep a second map, `_heldArguments`, from output index to the list of pieces seen under it. I considered joining the pieces into one string and sending a single delta. Keeping them separate means the consumer receives the same delta events it would have received had the order been right, only later, and that is an easier promise to state and to test.

Release belongs where an index gains an owner. In `ObserveAdded` that is right after `_callsByIndex[index] = call`. The start event has to come first, because a consumer probably has no entry for the id until it sees one, so the method now builds a list: the start if the id is new, then whatever was held. When nothing is held, the list contains one start event or is empty, which matches what the conditional expression returns today.

`ObserveDone` needs the same step, because a done item can be the first sign of a call. In that branch it yields a start and then a completion, and held text has to go between them. For two held pieces under index 1 and then a done item for `call_2` under index 1, the present result is start and completion; the new result is start, two deltas, completion. I release only when the done item is also what starts the call. If the call was started earlier, its registration has normally emptied the index already, and a done item that lacks `output_index` falls back to `_callsByIndex.Count`, which could point at text meant for a different call.

That fallback deserves a little honesty. When an item has no `output_index`, the index is a guess, and held text is then matched on the guess. The start event already reports the same number, and in `ObserveAdded` later deltas are routed by it too, so using it for earlier ones is consistent. A second guessing rule only for held text would make the two directions disagree.

The shared step lives in a small private method, `ReleaseHeldArguments`. It takes the entry out of the map before doing anything else, so no piece can be sent twice even if the same id is added again. It also checks `_completed`: if a done item has finished a call that was never registered, a stray delta follows, and then a late added item turns up, the text is discarded, since arguments after a completion would be worse than none. Otherwise it emits the pieces and marks the id in `_argumentsObserved`, just as the direct path does, so the later duplicate check treats both routes alike.

Some text may never find an owner, for instance when neither an added nor a done item arrives for its index. By the time `CompleteMissing` runs, the final call list is at hand with ids and full arguments, while the held pieces still have only an index. Positions in that list need not equal output indexes, so I do not try to match them. Clearing the map at the start of that method makes it plain that the final list takes over from there.

The comments need to follow. The header describes routing as if every delta could be resolved on the spot, the summary on `_callsByIndex` says an unregistered index cannot be resolved, and the remark in `ObserveArgumentsDelta` lists early deltas among the dropped ones. Each has to describe the waiting instead.

Tests should pin the order of events above all: early pieces followed by an added item, early pieces followed by only a done item, and early pieces for two indexes whose items arrive in reverse, so that neither call receives the other's text. One test should check that a repeated added item does not replay anything, and one that a normally ordered stream yields the same sequence as before. Empty deltas and deltas without an index should still produce nothing, both at once and after a later added item.

@@ -2,9 +2,10 @@
  * Turns function-call items from a Responses-style event stream into tool-call stream events, with
  * each start and each completion emitted at most once per call id. An added item registers its
  * call under its output index. Argument deltas carry only that index and are routed to the call
- * registered there. A done item completes the call. CompleteMissing runs over the final call list
- * and emits whatever start, argument or completion events the stream did not produce, using the id
- * sets to avoid duplicates.
+ * registered there. Deltas that come before any call is registered under their index are held and
+ * sent, piece by piece, once an item claims that index. A done item completes the call.
+ * CompleteMissing runs over the final call list and emits whatever start, argument or completion
+ * events the stream did not produce, using the id sets to avoid duplicates.
  */
 using System.Text.Json;
 using Taldenix.Inference.Common.LLM;
@@ -17,9 +18,14 @@
 {
     /// <summary>
     /// Deltas identify their call only by output index, so they are resolved through this map; an
-    /// index that was never registered cannot be resolved.
+    /// index that is not registered yet cannot be resolved until an item claims it.
     /// </summary>
     private readonly Dictionary<int, LlmToolCall> _callsByIndex = new();
+    /// <summary>
+    /// Argument text that arrived under an index without a registered call, in arrival order. An
+    /// entry is taken out once, by the first call that claims the index.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> _heldArguments = new();
     private readonly HashSet<string> _started = new(StringComparer.Ordinal);
     private readonly HashSet<string> _completed = new(StringComparer.Ordinal);
     /// <summary>
@@ -39,20 +45,36 @@
         // index becomes 2.
         var index = LlmJson.GetInt(root, "output_index") ?? _callsByIndex.Count;
         _callsByIndex[index] = call;
+        var added = new List<LlmStreamEvent>();
         // Seeing the same id again updates the map but emits no second start event.
-        return _started.Add(call.Id)
-            ? new LlmStreamEvent[] { new LlmToolCallStartedEvent(call.Id, call.Name, index) }
-            : [];
+        if (_started.Add(call.Id))
+            added.Add(new LlmToolCallStartedEvent(call.Id, call.Name, index));
+        // Released after the start event, so argument text never precedes it.
+        ReleaseHeldArguments(index, call.Id, added);
+        return added;
     }
 
     public IReadOnlyList<LlmStreamEvent> ObserveArgumentsDelta(JsonElement root)
     {
         var index = LlmJson.GetInt(root, "output_index");
         var text = LlmJson.GetString(root, "delta") ?? string.Empty;
-        // Deltas that lack an index, are empty, or arrive before their added item are dropped
-        // silently.
-        if (index is null || text.Length == 0 || !_callsByIndex.TryGetValue(index.Value, out var call))
+        // Deltas that lack an index or are empty are dropped silently.
+        if (index is null || text.Length == 0)
             return [];
+        if (!_callsByIndex.TryGetValue(index.Value, out var call))
+        {
+            // The owner of this index is not known yet, so the text waits for the item that
+            // claims it.
+            if (!_heldArguments.TryGetValue(index.Value, out var held))
+            {
+                held = new List<string>();
+                _heldArguments[index.Value] = held;
+            }
+
+            held.Add(text);
+            return [];
+        }
+
         _argumentsObserved.Add(call.Id);
         return new LlmStreamEvent[] { new LlmToolCallArgumentsDeltaEvent(call.Id, text) };
     }
@@ -66,10 +88,14 @@
             return [];
         var index = LlmJson.GetInt(root, "output_index") ?? _callsByIndex.Count;
         var events = new List<LlmStreamEvent>(2);
-        // If the added event was never seen, the done item still yields a start event before the
-        // completion.
+        // If the added event was never seen, the done item still yields a start event, and any
+        // argument text held under its index, before the completion.
         if (_started.Add(call.Id))
+        {
             events.Add(new LlmToolCallStartedEvent(call.Id, call.Name, index));
+            ReleaseHeldArguments(index, call.Id, events);
+        }
+
         if (_completed.Add(call.Id))
             events.Add(new LlmToolCallCompletedEvent(call));
         return events;
@@ -79,6 +105,9 @@
         IReadOnlyList<LlmClientToolCall> calls,
         bool emitMissingArguments = false)
     {
+        // Text still held here was never claimed by an item. It has no call id, and list positions
+        // need not match output indexes, so the final call list takes over from it.
+        _heldArguments.Clear();
         var events = new List<LlmStreamEvent>();
         for (var index = 0; index < calls.Count; index++)
             switch (calls[index])
@@ -113,4 +142,19 @@
 
         return events;
     }
+
+    /// <summary>
+    /// Sends the argument text held under an index to the call that now owns that index, one delta
+    /// event per held piece.
+    /// </summary>
+    private void ReleaseHeldArguments(int index, string callId, List<LlmStreamEvent> events)
+    {
+        // The entry is taken out even when the call is already completed; arguments must not
+        // follow a completion event.
+        if (!_heldArguments.Remove(index, out var held) || _completed.Contains(callId))
+            return;
+        foreach (var text in held)
+            events.Add(new LlmToolCallArgumentsDeltaEvent(callId, text));
+        _argumentsObserved.Add(callId);
+    }
 }
